Shaders that use #include only compile if the caller supplies an include handler. Both Compile and CompileFromSource know where the shader file lives, yet with no handler given they pass nothing on, and the compiler cannot open a single included file. Shared shader code should work out of the box. Quoted includes should be found relative to the file that contains them, at any nesting depth, and angle-bracket includes relative to the shader being compiled, in the same file system the shader came from. A handler passed by the caller must keep full control, and an include that cannot be found must still fail.

Both compile methods take an optional include handler that defaults to null, and both hand that value straight to ShaderBytecode.Compile together with the source as a string. From then on the compiler has only text. It does not know which file the text came from, and with a null handler it has no way to open another one. Any shader with an #include therefore fails on the default call, although the method has just read the shader from a path it knows perfectly well.

The gap matters most for Compile, because there the source comes from a Zio IFileSystem. Such a file system may be in memory, mounted or composed from several others, so a handler that opens ordinary host files is no substitute. The caller has to write one on top of the same IFileSystem that was already passed as an argument. CompileFromSource has the simpler host case, but the same hole. The knowledge needed to resolve an include is already in these two methods, so the default belongs here.

Take a descriptor whose Path is /Shaders/Lighting/Main.hlsl, containing #include "../Common/Math.hlsli". Today, Compile with no handler passes null and the compilation fails at that directive. With the new default, the directory of the including file is /Shaders/Lighting, the combined path normalises to /Shaders/Common/Math.hlsli, and that text is read through the fileSystem argument. If Math.hlsli in turn says #include "Constants.hlsli", the file wanted is /Shaders/Common/Constants.hlsli and not one beside Main.hlsl.

That second step is why the handler cannot simply glue every name onto the shader's directory. The Open callback receives the stream of the parent file, which is null for the top-level source and otherwise a stream the handler returned earlier. I keep a dictionary from each open stream to the path it was read from, so a nested include can start from its real parent. Close drops the entry and disposes the stream.

For the angle-bracket form there is no system include directory to consult. I resolve it against the directory of the shader being compiled, whatever the nesting depth. In the example, #include <Constants.hlsli> inside Math.hlsli means /Shaders/Lighting/Constants.hlsli. That gives the two forms a distinct and predictable meaning, and lets a shared file deliberately pick up something supplied next to the main shader. I prefer that to a search through several directories, where a stray file could silently win.

The two methods differ only in how a path is combined and how a file is read. I could wrap the host disk in Zio's PhysicalFileSystem and have one implementation over IFileSystem, but then host paths have to be converted to Zio form, and I expect some shapes, network shares for instance, not to survive that. CompileFromSource accepts whatever System.IO.File accepts today, and I do not want the include feature to narrow it. So RelativeInclude takes two small functions, one to resolve and one to read, and each method supplies its own pair.

On the host side, a relative descriptor path such as Main.hlsl yields an empty directory name, and combining that with Common.hlsli leaves Common.hlsli, relative to the working directory just like the shader itself. A rooted include name replaces the directory, which is how Path.Combine behaves. On the Zio side an absolute include name likewise stands on its own, so /Shared/Math.hlsli is looked up from the root of the file system.

Encoding needs a little care. The shader is read with ReadAllText, which swallows a byte order mark, while copying an included file's raw bytes would leave the mark in the middle of the token stream, where the compiler is likely to reject it. I therefore read includes as text as well and encode them to UTF-8, and Encoding.UTF8.GetBytes writes no mark. It also means the file is closed before the compiler sees the content, so no handle stays open during compilation.

When an include does not exist, the read throws inside Open. SharpDX should turn an exception in that callback into a failure code for the native compiler, which then reports that it could not open the file. I rely on that and do not add a second error path, but it deserves a test, since the callback is crossed from native code. The wording of the error probably differs from the one given when there is no handler at all. It is a failed compilation in both cases.

A handler supplied by the caller goes through exactly as it does now. I do not chain the default behind it: a custom handler may reject a name on purpose, and a fallback that finds the file anyway would undermine that. The visible difference is therefore confined to calls without a handler whose source contains includes. Those now compile when the files are there. Sources without includes never reach the callback, and the flags, defines, profile and entry point they compile with do not change.

With a branch on the handler in each method, the existing split between effect or library profiles and entry-point profiles would end up written four times. I move it to one private method, CompileText, that takes the descriptor, the source and the handler. PackMatrixRowMajor then lives in a single place as well, so the two paths cannot drift apart in constant layout, something only a comment guards today.

RelativeInclude derives from SharpDX's CallbackBase, which supplies the native shadow that the Include interface demands and releases it on Dispose. The handler lives for one compilation, so a using block around the call is the right scope, and it also covers a compile that throws. Since nothing is shared between calls, two shaders compiling on different threads do not see each other's open streams. The class stays private, because callers get the behaviour simply by leaving the argument out.

Tests can use a Zio MemoryFileSystem. The main one puts a shader in one directory and a shared file in another, where that file includes a sibling, and checks that the default call yields bytecode. Others should place different files of the same name next to the shader and next to the shared file to tell quotes from angle brackets, check that a missing include fails, check that an included file with a byte order mark compiles, and check that a custom handler receives every request. One host test in a temporary directory covers CompileFromSource.

@@ -3,8 +3,10 @@
  * one maps a shader type to its shader model 5.0 compiler profile. Two compile a ShaderDescriptor,
  * reading the source either through a Zio file system or from the host file system. Both compile
  * paths use the same flags and pick the overload with or without an entry point by shader type.
+ * When the caller gives no include handler, includes are read from where the shader was read.
  */
 using System;
+using System.Collections.Generic;
 
 using SeldaVik.Core.Graphics;
 using SeldaVik.Core.Serialization;
@@ -101,22 +103,26 @@
             }
         }
 
+        /// <summary>
+        /// Compiles the shader at descriptor.Path in the given file system. Without an include
+        /// handler, includes are read from that same file system. A given handler serves them all.
+        /// </summary>
         public static CompilationResult Compile(this ShaderDescriptor descriptor, IFileSystem fileSystem, Include includeHandler = null)
         {
             var source = fileSystem.ReadAllText(descriptor.Path);
 
-            // Every compile here packs matrices row-major, and CompileFromSource uses the same
-            // flag, so both paths give matching constant layouts.
-            var flags = ShaderFlags.PackMatrixRowMajor;
-
-            // Effect and library profiles compile the whole file, so the entry point is not passed
-            // for them.
-            if (descriptor.ShaderType == ShaderByteCodeType.Library || descriptor.ShaderType == ShaderByteCodeType.Effect)
-            {
-                return ShaderBytecode.Compile(source, descriptor.ShaderType.GetProfile(), flags, EffectFlags.None, descriptor.Defines, includeHandler);
-            }
-
-            return ShaderBytecode.Compile(source, descriptor.EntryPoint, descriptor.ShaderType.GetProfile(), flags, EffectFlags.None, descriptor.Defines, includeHandler);
+            if (includeHandler != null)
+            {
+                return CompileText(descriptor, source, includeHandler);
+            }
+
+            using (var relativeInclude = new RelativeInclude(
+                descriptor.Path,
+                (includingPath, fileName) => UPath.Combine(((UPath)includingPath).GetDirectory(), fileName).FullName,
+                path => fileSystem.ReadAllText(path)))
+            {
+                return CompileText(descriptor, source, relativeInclude);
+            }
         }
 
         public static CompilationResult CompileFromSource(this ShaderDescriptor descriptor, Include includeHandler = null)
@@ -125,6 +131,29 @@
             // an operating system path.
             var source = System.IO.File.ReadAllText(descriptor.Path);
 
+            if (includeHandler != null)
+            {
+                return CompileText(descriptor, source, includeHandler);
+            }
+
+            // Includes come from the host file system as well.
+            using (var relativeInclude = new RelativeInclude(
+                descriptor.Path,
+                (includingPath, fileName) => System.IO.Path.Combine(System.IO.Path.GetDirectoryName(includingPath), fileName),
+                path => System.IO.File.ReadAllText(path)))
+            {
+                return CompileText(descriptor, source, relativeInclude);
+            }
+        }
+
+        /// <summary>
+        /// Compiles source text that is already loaded. Effect and library profiles compile the
+        /// whole file, so the entry point is not passed for them.
+        /// </summary>
+        private static CompilationResult CompileText(ShaderDescriptor descriptor, string source, Include includeHandler)
+        {
+            // Every compile here packs matrices row-major, so all paths give matching constant
+            // layouts.
             var flags = ShaderFlags.PackMatrixRowMajor;
 
             if (descriptor.ShaderType == ShaderByteCodeType.Library || descriptor.ShaderType == ShaderByteCodeType.Effect)
@@ -133,6 +162,50 @@
             }
 
             return ShaderBytecode.Compile(source, descriptor.EntryPoint, descriptor.ShaderType.GetProfile(), flags, EffectFlags.None, descriptor.Defines, includeHandler);
+        }
+
+        /// <summary>
+        /// Serves the includes of one compilation. The quoted form is resolved against the file
+        /// that contains the directive, the angle-bracket form against the shader being compiled.
+        /// </summary>
+        private sealed class RelativeInclude : CallbackBase, Include
+        {
+            private readonly string shaderPath;
+            private readonly Func<string, string, string> resolve;
+            private readonly Func<string, string> read;
+
+            // The path behind each open stream, so that nested includes can find their parent.
+            private readonly Dictionary<System.IO.Stream, string> openPaths = new Dictionary<System.IO.Stream, string>();
+
+            public RelativeInclude(string shaderPath, Func<string, string, string> resolve, Func<string, string> read)
+            {
+                this.shaderPath = shaderPath;
+                this.resolve = resolve;
+                this.read = read;
+            }
+
+            public System.IO.Stream Open(IncludeType type, string fileName, System.IO.Stream parentStream)
+            {
+                // The parent stream is null when the shader itself holds the directive.
+                var includingPath = type == IncludeType.Local && parentStream != null
+                    ? openPaths[parentStream]
+                    : shaderPath;
+
+                var path = resolve(includingPath, fileName);
+
+                // Reading as text drops a byte order mark, which the compiler would not accept.
+                var stream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(read(path)));
+
+                openPaths.Add(stream, path);
+
+                return stream;
+            }
+
+            public void Close(System.IO.Stream stream)
+            {
+                openPaths.Remove(stream);
+                stream.Dispose();
+            }
         }
     }
 }
